The provider picker shows every provider in one short list, and the only way to reach someone is to scroll. With many providers that is slow, and the wrong row is easy to pick.

Let the user type part of an ID or name, ready as soon as the dialog opens, and see only the rows that match, in any letter case or word order. Show how many of the total are listed. A chosen row should stay chosen and visible while it still matches, and a sole match should be selected ready for OK. Double-click, OK and Cancel keep working as now.

The constructor of this dialog turns each provider record into a ListViewItem, with the ID as the item text and "Last, First" as its only other column, and puts it straight into lvProviders. Nothing narrows that list afterwards. The list is 121 pixels high, so it shows only a handful of rows at a time, and any practice with more providers than that leaves the user scrolling. Names are awkward in particular: they sit in the second column, and the type-ahead that a standard list view offers works on the start of the first column, so typing a surname does not help.

The need matters because of what happens to the result. The claim tracking pane creates a GetProvider and copies its provider value into both a from box and a to box. A slip to the neighbouring row therefore gives a wrong range on both ends, and the only trace is an ID that the user may not recognise. Making the right row easy to isolate is the most useful thing this form can do for its one job.

I want a find box above the list that filters as the user types. I considered sorting by clicking a column header, which is also a natural aid, but it still leaves a long list to scroll and does nothing for someone who remembers only a first name. I also considered jumping to the first matching row without hiding the others, but with two people called Smith the user would then need some way to step to the next hit. Filtering shows all candidates side by side, which is what a person choosing between similar names needs.

The rows have to live somewhere other than the list control once the control may show only some of them. So the constructor loop collects the items into m_rows, and one method, ShowMatchingRows, is the sole place that fills lvProviders. The constructor calls it once with the find box still empty, which lists every row in the order it was loaded. Because that order comes from m_rows each time, clearing the box returns the list to the same order.

I keep the ListViewItem objects themselves and do not go back to the database on each keystroke. The header comment already states that rows added later appear only on a new form, and that remains the rule: the rows are read once, and typing only chooses among them. Reusing the same item objects also gives me a simple identity for the selected row, so I need not compare IDs to find it again after a refill.

For matching, a plain substring test on the whole typed text is tempting but fails on the name format. The display text is "Smith, John", so "smith john" is not contained in it because of the comma. I split the typed text on spaces and commas, drop empty pieces, and require every remaining word to occur in either the ID or the name, ignoring case. That accepts "john smith", "Smith, John" and "smi jo" alike, and nobody has to think about punctuation.

Take three rows: ID "104" with "Smith, John", "210" with "Smith, Anna" and "377" with "Jones, Mark". Today the dialog lists all three and offers nothing to type into. With the find box, "smith" leaves 104 and 210 and the count reads "2 of 3". Typing on to "smith jo" gives the words "smith" and "jo". The row 104 holds both, 210 lacks "jo", and 377 lacks "smith", so only 104 remains and the count reads "1 of 3".

IDs go through the same test. With those rows, "10" matches both "104" and "210", since I look anywhere in the ID and not just at its start. I accept that because a user may recall only the tail of an ID, and one more digit settles it. Text made only of spaces or commas produces no words at all, every row passes, and the full list stays up, so a stray space does not blank the dialog.

Selection needs care, because OK acts only when exactly one row is selected. Refilling the list would otherwise lose the user's choice at every keystroke. I note the selected item before clearing, and after the refill I select it again if it is still listed. If it no longer matches, nothing is selected unless the typed words leave a single row, so a hidden row can never be what OK returns. Retyping the old text does not bring back a selection dropped this way, unless that text leaves one row, and I think that is the honest behaviour.

When typed words leave a single row, I select it. The user has already identified the provider, and making them click the only row would waste the typing. Enter then probably takes it directly, assuming OK is the form's default button, which I should confirm. I tie this to words having been typed: an office with a single provider record and an empty box still opens with nothing selected, just as it does now. If the user then deletes a letter and more rows return, the row stays selected, which is acceptable only because it is plainly highlighted.

That highlight is not automatic. A list view hides its selection by default when focus is elsewhere, and during typing the focus is in the find box. So lvProviders gets HideSelection set to false; without it, a row could be selected with no visible sign, which is exactly the kind of wrong pick I want to avoid. I also scroll the kept row into view. Items put back into a list can carry their earlier selected state with them, so I clear the selection after the refill before setting the one I mean. I do this after EndUpdate, when the control has taken in all its items.

The layout has to make room. The find label, box and count occupy the top row, the list moves down by 26 pixels at its present size, both buttons move by the same amount, and the client height grows from 192 to 218. The find box gets a lower tab index than the list, so it should take the focus on opening. That is a visible change from today, but the list is one Tab away and the mouse works as before. The count doubles as the message for no matches: "0 of 3" explains an empty list without a popup.

For callers nothing shifts. The constructor still takes no arguments, the provider property keeps its name, and its starting value is still "<ALL>", so the pane that reads it after a cancelled dialog gets what it gets now. Filtering never writes to m_provider; only taking a choice should do that. The header comment does need to change, since it speaks of the list being filled once, while from here on only the reading happens once.

A test should pin down the word matching first, with the three rows above: "smith jo" gives only 104, "JONES" gives only 377, and a lone comma gives all three in load order. Next come the selection rules: a selected 210 survives typing "smith", disappears when the box changes to "jones", and 377 is then selected as the sole match. Finally, a list of one row with an empty box must open unselected. By hand, I would check on a real form that the highlight shows while typing and that the controls do not overlap at a larger font setting.

@@ -1,11 +1,13 @@
 /*
  * A modal picker that lists every RscProvRecord row in a two-column list, ID then "Last, First",
- * and hands back the chosen ID through the provider property. The list is filled once in the
- * constructor, so rows added later appear only on a new form. A choice is taken by double-click,
- * or by OK with exactly one row selected. Cancel, or closing without a choice, leaves provider at
+ * and hands back the chosen ID through the provider property. The rows are read once in the
+ * constructor, so rows added later appear only on a new form. The find box narrows the list to
+ * the rows whose ID or name holds every word typed. A choice is taken by double-click, or by OK
+ * with exactly one row selected. Cancel, or closing without a choice, leaves provider at
  * its starting value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +26,12 @@
 		private System.Windows.Forms.ListView lvProviders;
 		private Rallato.CustomControl.PinkieControls.ButtonXP bttnOK;
 		private Rallato.CustomControl.PinkieControls.ButtonXP bttnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Label lblCount;
 		private string m_provider = "<ALL>";
+		// Every row read, in load order; lvProviders holds only those that match the find box.
+		private List<ListViewItem> m_rows = new List<ListViewItem>();
 
 		public GetProvider()
 		{
@@ -39,8 +46,9 @@
 			{
 				lvi = new ListViewItem(er.RscId);
 				lvi.SubItems.Add(er.Last + ", " + er.First);
-				this.lvProviders.Items.Add(lvi);
-			}
+				this.m_rows.Add(lvi);
+			}
+			ShowMatchingRows();
 		}
 		public string provider
 		{
@@ -54,6 +62,62 @@
 			items = lvProviders.SelectedItems;
 			this.provider = items[0].Text;
 			this.Close();
+		}
+
+		private void tbFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingRows();
+		}
+
+		// Fills the list with the rows that match the find box. The selected row stays selected
+		// while it still matches. When the typed words leave a single row, that row is selected,
+		// so OK can take it at once.
+		private void ShowMatchingRows()
+		{
+			string[] words = this.tbFind.Text.Split(new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem keep = null;
+			if(lvProviders.SelectedItems.Count == 1)
+			{
+				keep = lvProviders.SelectedItems[0];
+			}
+
+			lvProviders.BeginUpdate();
+			lvProviders.Items.Clear();
+			foreach(ListViewItem row in this.m_rows)
+			{
+				if(RowMatches(row, words))
+				{
+					lvProviders.Items.Add(row);
+				}
+			}
+			lvProviders.EndUpdate();
+
+			if(words.Length > 0 && lvProviders.Items.Count == 1)
+			{
+				keep = lvProviders.Items[0];
+			}
+			// A row can bring its earlier selected state back into the list, so start from none.
+			lvProviders.SelectedItems.Clear();
+			if(keep != null && lvProviders.Items.Contains(keep))
+			{
+				keep.Selected = true;
+				keep.EnsureVisible();
+			}
+			this.lblCount.Text = lvProviders.Items.Count + " of " + this.m_rows.Count;
+		}
+
+		// True when each word occurs somewhere in the ID or the name, in any letter case.
+		private bool RowMatches(ListViewItem row, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(row.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& row.SubItems[1].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void bttnOK_Click(object sender, System.EventArgs e)
@@ -90,6 +154,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.lblFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.lvProviders = new System.Windows.Forms.ListView();
 			this.bttnOK = new Rallato.CustomControl.PinkieControls.ButtonXP();
 			this.bttnCancel = new Rallato.CustomControl.PinkieControls.ButtonXP();
@@ -98,7 +165,8 @@
 			// lvProviders
 			// 
 			this.lvProviders.FullRowSelect = true;
-			this.lvProviders.Location = new System.Drawing.Point(12, 12);
+			this.lvProviders.HideSelection = false;
+			this.lvProviders.Location = new System.Drawing.Point(12, 38);
 			this.lvProviders.MultiSelect = false;
 			this.lvProviders.Name = "lvProviders";
 			this.lvProviders.Size = new System.Drawing.Size(275, 121);
@@ -113,7 +181,7 @@
 			this.bttnOK.DefaultScheme = true;
 			this.bttnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.bttnOK.Hint = "";
-			this.bttnOK.Location = new System.Drawing.Point(66, 147);
+			this.bttnOK.Location = new System.Drawing.Point(66, 173);
 			this.bttnOK.Name = "bttnOK";
 			this.bttnOK.Scheme = Rallato.CustomControl.PinkieControls.ButtonXP.Schemes.Blue;
 			this.bttnOK.Size = new System.Drawing.Size(76, 23);
@@ -128,7 +196,7 @@
 			this.bttnCancel.DefaultScheme = true;
 			this.bttnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bttnCancel.Hint = "";
-			this.bttnCancel.Location = new System.Drawing.Point(166, 147);
+			this.bttnCancel.Location = new System.Drawing.Point(166, 173);
 			this.bttnCancel.Name = "bttnCancel";
 			this.bttnCancel.Scheme = Rallato.CustomControl.PinkieControls.ButtonXP.Schemes.Blue;
 			this.bttnCancel.Size = new System.Drawing.Size(76, 23);
@@ -137,13 +205,40 @@
 			this.bttnCancel.TextAlignment = Rallato.CustomControl.PinkieControls.ButtonBase.Alignments.MiddleCenter;
 			this.bttnCancel.Click += new System.EventHandler(this.bttnCancel_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(12, 15);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "Find:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Location = new System.Drawing.Point(50, 12);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(165, 20);
+			this.tbFind.TabIndex = 1;
+			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(221, 15);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(66, 13);
+			this.lblCount.TabIndex = 2;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// GetProvider
 			// 
 			this.AcceptButton = this.bttnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bttnCancel;
-			this.ClientSize = new System.Drawing.Size(308, 192);
+			this.ClientSize = new System.Drawing.Size(308, 218);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.tbFind);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.bttnOK);
 			this.Controls.Add(this.bttnCancel);
 			this.Controls.Add(this.lvProviders);
